The sound settings can only switch scene music and sound effects fully on or fully off. Players who want the music quieter but still audible have no option between the two. The manager should also hold a volume level for each of scene music and effects, from silent to full. These levels should persist between sessions the way the mute choices do. A level of zero should silence without counting as a mute. Unmuting something whose level is at zero should make it audible again. Existing mute behaviour and its saved settings must not change.

Today the manager models the player's control over sound with two booleans, SceneVolStop and SoundVolStop. Each is read from PlayerPrefs in the constructor with GetInt and a default of 0, and each is written back through SetSceneVolStop or SetSoundVolStop. The music's audible state is SceneMusicOn, which is true when the player has not muted it and no panel holds it. An effect "plays" through Play, which logs "[sound] play <name>" unless SoundVolStop is set. There is no level anywhere: the only choice is all or nothing, so a settings screen has nothing to bind a slider to.

I want two new floats, SceneVolume and SoundVolume, running from 0 to 1. Each gets a public getter and a private setter, like the flags beside it. They are stored in PlayerPrefs under their own keys, "SceneVolume" and "SoundVolume", through GetFloat and SetFloat. I leave the existing int keys alone. Saved mute choices keep their meaning, and an older save without the new keys loads as it does today, with both levels at the GetFloat default of 1f, which is full volume. I clamp what comes back with Mathf.Clamp01, so a stray stored value cannot push a level outside the range. Mathf is in UnityEngine, which the file already uses, so no import is needed.

One option is to fold the mute flags into the levels, treating 0 as muted and dropping the booleans. The code argues against it. Callers test SceneVolStop directly: the gate settings screen shows its music toggle from it, and the settings tests assert it flips on PauseSceneVolume and ResumeSceneVolume. The flags also carry a separate choice. Muting and later unmuting should bring the music back at the level the player had, and that only works if the level is remembered apart from the mute. So the flags stay exactly as they are and the levels sit beside them.

A level of 0 still has to silence. For effects, Play's condition becomes "not muted and SoundVolume above 0", so no "[sound] play" line is logged for a silent level. The log text is unchanged whenever a line is logged. For music, SceneMusicOn gains a third term, SceneVolume > 0f, and its summary changes to say that music turned down to 0 is not sounding. Because the default level is 1, SceneMusicOn gives the same answer as today for every state reachable through the current methods. The tests that assert it false while a prompt holds the music, and true after it closes, are unaffected.

Setting a level goes through two public methods, SetSceneVolume and SetSoundVolume. Players have to reach them by name from a settings screen, so their names are part of the feature. Each clamps its argument, stores the result, saves it and logs the new level as a whole percentage, for example "[sound] effects volume 40%". I use Mathf.RoundToInt of the level times 100 instead of formatting the float, so the text does not depend on the device's number format. SetSceneVolume also calls LogSceneMusic afterwards, because moving the level to or from 0 can change whether the music is sounding. That keeps the existing "[sound] scene music on/off" line the one place that reports the music's state.

One edge case needs a decision. If the player drags the music level to 0, then taps the mute toggle to mute and taps again to unmute, ResumeSceneVolume clears SceneVolStop, but the music stays silent because the level is 0. An unmute that produces no sound looks broken. So ResumeSceneVolume, and likewise ResumeSoundVolume, raises a level of 0 back to full before clearing the flag. I write the level and its PlayerPrefs key directly there rather than calling SetSceneVolume. That way one resume does not print an extra volume line and a second music-state line before SetSceneVolStop logs its own. A level above 0 is left as it is, so unmuting restores exactly what the player chose.

The pause methods get no matching change. PauseSceneVolume and StopSceneVolume only set the flag and never touch the level, so muting keeps the level for later. The panel hold in PlaySound is also unchanged: it still sets scenePaused and leaves both the flag and the level alone.

Two worked examples. First, call SetSceneVolume(0.4f) on a fresh manager. SceneVolume becomes 0.4, "SceneVolume" is saved as 0.4, the log reads "[sound] scene music volume 40%" and then "[sound] scene music on". SceneMusicOn stays true, since 0.4 is above 0. Today there is nothing to call, and the music is simply on. Second, call SetSoundVolume(0f), then PlayButtonSound. Under the new lines the log reads "[sound] effects volume 0%" and then nothing for the button, because Play's condition fails. SoundVolStop is still false. If ResumeSoundVolume is then called, SoundVolume becomes 1, the key is saved as 1, "[sound] effects on" is logged, and the next PlayButtonSound logs "[sound] play Button".

Out-of-range input is clamped rather than rejected, in keeping with how the manager treats its inputs elsewhere. SetSceneVolume(1.7f) stores 1 and logs 100%, and SetSoundVolume(-0.2f) stores 0 and logs 0%. A level of 0 leaves SceneVolStop false. The gate settings screen, which probably still reads only the flag, will show music as unmuted while it is silent at level 0. I accept that, because its slider would show the 0, and changing what SceneVolStop means would break its callers.

For the class summary I extend the sentence about PlayerPrefs to name the two levels next to the mute choices. The property summary for the levels says plainly that 0 silences without setting the flags. That is the one rule a caller could get wrong.

Tests should pin down several things. Both levels start at 1 when nothing is stored. Set levels survive a new manager through PlayerPrefs. Values outside 0 to 1 are clamped. SceneMusicOn is false at level 0 with SceneVolStop false. No effect is logged at level 0. Resuming from level 0 brings the level back to 1, and resuming from 0.4 keeps 0.4. The existing assertions on SceneVolStop, SoundVolStop and SceneMusicOn should pass untouched. Since PlayerPrefs outlives a single test, new tests should probably reset both levels to 1 in their setup, the way the stamina tests already reset the mute state with ResumeSceneVolume.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Scene music and sound effects. Playing is the device's part: here an effect is the log line
 /// "[sound] play &lt;name&gt;" and the music's state is SceneMusicOn. The player's mute choices,
-/// SceneVolStop and SoundVolStop, are kept in PlayerPrefs.
+/// SceneVolStop and SoundVolStop, and volume levels, SceneVolume and SoundVolume, are kept in PlayerPrefs.
 /// </summary>
 public class PlaySoundManager : Singleton<PlaySoundManager> {
 
@@ -12,20 +12,29 @@
 	public bool SoundVolStop { get; private set; }
 
 	/// <summary>
+	/// The player's volume levels, from 0 (silent) to 1 (full), kept beside the mute choices. A level of 0
+	/// silences like a mute but leaves SceneVolStop and SoundVolStop as they are.
+	/// </summary>
+	public float SceneVolume { get; private set; }
+	public float SoundVolume { get; private set; }
+
+	/// <summary>
 	/// Set while a panel whose sound row has StopSceneSound 1 holds the music; CheckSceneSound lets it go.
 	/// </summary>
 	private bool scenePaused;
 
 	/// <summary>
-	/// The scene music is sounding: neither muted by the player nor held by a panel.
+	/// The scene music is sounding: neither muted by the player, turned down to 0, nor held by a panel.
 	/// </summary>
 	public bool SceneMusicOn {
-		get { return !SceneVolStop && !scenePaused; }
+		get { return !SceneVolStop && !scenePaused && SceneVolume > 0f; }
 	}
 
 	public PlaySoundManager(){
 		SceneVolStop = PlayerPrefs.GetInt("SceneVolStop", 0) == 1;
 		SoundVolStop = PlayerPrefs.GetInt("SoundVolStop", 0) == 1;
+		SceneVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SceneVolume", 1f));
+		SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
 	}
 
 	public void StopSceneVolume(){
@@ -38,6 +47,11 @@
 
 	public void ResumeSceneVolume(){
 		scenePaused = false;
+		if (SceneVolume <= 0f) {
+			// unmuting a level of 0 would stay silent: bring it back to full
+			SceneVolume = 1f;
+			PlayerPrefs.SetFloat("SceneVolume", SceneVolume);
+		}
 		SetSceneVolStop(false);
 	}
 
@@ -46,7 +60,31 @@
 	}
 
 	public void ResumeSoundVolume(){
+		if (SoundVolume <= 0f) {
+			// unmuting a level of 0 would stay silent: bring it back to full
+			SoundVolume = 1f;
+			PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+		}
 		SetSoundVolStop(false);
+	}
+
+	/// <summary>
+	/// Sets the scene music level, clamped to 0..1. The mute choice SceneVolStop is left as it is.
+	/// </summary>
+	public void SetSceneVolume(float volume){
+		SceneVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SceneVolume", SceneVolume);
+		Debug.Log("[sound] scene music volume " + Mathf.RoundToInt(SceneVolume * 100f) + "%");
+		LogSceneMusic();
+	}
+
+	/// <summary>
+	/// Sets the sound effects level, clamped to 0..1. The mute choice SoundVolStop is left as it is.
+	/// </summary>
+	public void SetSoundVolume(float volume){
+		SoundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+		Debug.Log("[sound] effects volume " + Mathf.RoundToInt(SoundVolume * 100f) + "%");
 	}
 
 	public void PlayPanelActiveSound(){
@@ -80,7 +118,7 @@
 	}
 
 	private void Play(string sound){
-		if (!SoundVolStop)
+		if (!SoundVolStop && SoundVolume > 0f)
 			Debug.Log("[sound] play " + sound);
 	}
 
